A length set can say what its lowest and highest lengths are, but not whether a given length is permitted, or whether everything another set permits also fits within it. Its text contradicts its bounds too: a lone exact value is ignored in favour of the range, and a maximum without a minimum prints with a leading dash. We want both questions answered, with a maximum alone meaning that one length, a missing maximum meaning no upper limit, and an empty set permitting anything. The text must follow the same reading, and repeated exact values should count once.

The class holds two descriptions of permitted lengths, an exact list and a min/max range, and Min and Max give the exact list priority as soon as it has one entry. What it does not offer is the question those descriptions exist to answer: may an item be this long, and does one set stay within another. Anyone who needs that today has to work it out from Min, Max and Exact.

Working it out from outside is a trap. With no exact values, Min returns null when the stored minimum equals the maximum, so a fixed length of 3000 comes out as Min null and Max 3000. A caller who compares against whichever bounds are present then accepts 2700 for an item that may only be 3000. The knowledge that this null means "same as the maximum" lives in the getter, so the check belongs in the class too.

The same null also finds its way back in. The data classes expose a length minimum that returns Lengths.Min when a set is attached, and a controller builds a set straight from a length_min and a length. A fixed length that travels this way probably returns with a null minimum beside 3000. ToString compares the raw fields, finds null and 3000 unequal, and gives "-3000" where the original set gives "3000".

ToString has a second disagreement with the getters. It uses the exact list only when the count is above one, while Min and Max use it from one entry on. Take an exact list of just 2700 with range fields 2400 and 3000. Min and Max both report 2700, yet the text is "2400-3000". With empty range fields the text is an empty string although a permitted length is known. Invoice rows take their lengths text from this method, so the discrepancy can reach a document.

I therefore want one internal reading of the data and want everything to go through it. HasExact states when the exact list is in force, and Min, Max, ToString and the new checks all use it. RangeFrom states where the range starts: the stored minimum, or the maximum when no minimum is stored. With those two in place the text and the answers cannot drift apart again.

An obvious alternative is to let Min return the equal value instead of null. I leave that alone, because the data classes hand Min on and other code probably relies on the null to recognise a fixed length. Another is to fill in the minimum when it is set, but object initialisers assign Min before Max, so the setter does not yet know the maximum. Interpreting the fields at read time avoids both problems.

A null minimum could in principle also be meant as "anything up to the maximum". The getter already makes that indistinguishable from a fixed length, so I have to choose, and the choice that agrees with the getter is the single length. It is also the stricter one: it refuses 2700 against a lone 3000 instead of letting it through. Whether any stored article means it the other way still has to be checked against the data.

For a single length, Allows looks in the exact list when that is in force, and otherwise compares with both ends inclusively. For a set of 2400 to 3000 that gives true for 2400, 2700 and 3000 and false for 3001. For a set with only the maximum 3000 it gives true for 3000 and false for 2700. A missing maximum leaves the top open, and a set with neither end permits every length, since nothing has been stated that could forbid one.

For a whole other set there are three situations. If the other set has exact values, each of them must pass the single check. If both are ranges, the other range must begin no lower and end no higher, and a side that is open in the other set is only covered when it is open here too. If this set is an exact list and the other is a range, every whole number in the range has to be in the list, so 2400;2700;3000 does not cover 2400-3000, while it does cover a fixed 2700.

That last situation walks up from the start of the range and stops at the first length the list lacks, so wide ranges cost little in practice. The open-ended range is ruled out beforehand, since no finite list can cover it. The range comparison leans on C# treating a comparison with a null operand as false, which is what makes a bounded set refuse an unbounded one. A range stored the wrong way round permits no single length; I do not try to repair it here, because that is a matter for wherever the values are entered.

Both checks are methods and not properties. Sets hang on models that are probably serialised for the client, and a new public property would quietly turn up in that output. They share the name Allows because they ask the same question of one length and of many. The two helpers stay private, as they only explain how the fields are read.

The Exact setter sorts but keeps repeats, so 3000 given twice prints as "3000;3000" though only one length is permitted. With the text now following the exact list from the first value on, I want each length held once, so the setter drops repeats before sorting. Callers see this when they read Exact back, and syncing a new set into child rows probably stops producing a second identical row. Assigning null still throws as it does now, because Distinct rejects a null source just as OrderBy does.

Tests should pin the text for the two cases that change, "2700" for the lone exact value over 2400/3000 and "3000" for a maximum alone, next to those that hold: "2400-3000", "3000" for 3000/3000, "2400;2700;3000", "2400-" for a minimum alone and an empty string for an empty set. Min must still be null for 3000/3000. For the checks I want both inclusive ends, the open and empty sets, each pairing of list and range, and an unbounded set refused by a bounded one.

@@ -1,8 +1,10 @@
 /*
  * Holds the permitted lengths of an article or contract item, either as a sorted list of exact
- * values or as a min/max range, and a non-empty exact list overrides the range in the Min and Max
- * getters. Load builds one from an entity's range columns and its length child rows, SyncFromModel
- * makes a child collection match Exact, and ToString renders the set for display.
+ * values or as a min/max range, and a non-empty exact list overrides the range throughout. A
+ * maximum without a minimum stands for that one length. Load builds one from an entity's range
+ * columns and its length child rows, Allows tells whether a length or a whole other set is
+ * permitted, SyncFromModel makes a child collection match Exact, and ToString renders the set for
+ * display.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
         private int? _max;
         private List<int> _exact;
 
+        // The exact list is in force as soon as it holds a value, the range then has no say.
+        private bool HasExact => _exact != null && _exact.Count > 0;
+
+        // Where the range starts. A maximum without a minimum stands for that one length, because
+        // Min reports a minimum equal to the maximum as null.
+        private int? RangeFrom => _min ?? _max;
+
         public int? Min { get
             {
-                if(_exact != null && _exact.Count > 0)
+                if(HasExact)
                 {
                     return _exact[0];
                 }
@@ -26,7 +35,8 @@
                 {
                     
                     // With no exact values, a minimum equal to the maximum reads as null:
-                    // 3000/3000 yields Min null, while 2400/3000 yields 2400.
+                    // 3000/3000 yields Min null, while 2400/3000 yields 2400. RangeFrom reads
+                    // such a null back as the maximum.
                     return _min != Max ? _min : null;
                 }
             }
@@ -34,15 +44,16 @@
         }
         public int? Max
         {
-            get => _exact != null && _exact.Count > 0 ? _exact[_exact.Count - 1] : _max;
+            get => HasExact ? _exact[_exact.Count - 1] : _max;
             set => _max = value;
         }
 
         public List<int> Exact
         {
             get => _exact;
-            // Sorted ascending so that the first and last entries can serve as Min and Max.
-            set => _exact = value.OrderBy(m => m).ToList();
+            // Each length is kept once, sorted ascending so that the first and last entries can
+            // serve as Min and Max.
+            set => _exact = value.Distinct().OrderBy(m => m).ToList();
         }
 
         public static ArticleLengthSet Load(article a)
@@ -62,6 +73,58 @@
                 Max = g.length,
                 Exact = g.contract_goods_length.Select(m => m.length).ToList()
             };
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given length is permitted by this set
+        /// </summary>
+        public bool Allows(int length)
+        {
+            if (HasExact)
+            {
+                return _exact.Contains(length);
+            }
+
+            // Both ends are inclusive. An end that is not given sets no limit, so a set with
+            // neither end permits every length.
+            return (RangeFrom == null || length >= RangeFrom)
+                && (_max == null || length <= _max);
+        }
+
+        /// <summary>
+        /// Tells whether every length permitted by the other set is permitted by this set too
+        /// </summary>
+        public bool Allows(ArticleLengthSet other)
+        {
+            if (other.HasExact)
+            {
+                return other._exact.All(m => Allows(m));
+            }
+
+            if (HasExact)
+            {
+                // A list can not cover a range that is open at an end.
+                if (other.RangeFrom == null || other._max == null)
+                {
+                    return false;
+                }
+
+                // Otherwise it has to hold every whole number of the range. A fixed length is a
+                // range of one.
+                for (var length = other.RangeFrom.Value; length <= other._max.Value; length++)
+                {
+                    if (!_exact.Contains(length))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Comparing with null gives false, so an end that is open in the other set is only
+            // covered when it is open here as well.
+            return (RangeFrom == null || other.RangeFrom >= RangeFrom)
+                && (_max == null || other._max <= _max);
         }
 
         /// <summary>
@@ -103,16 +166,16 @@
 
         public override string ToString()
         {
-            // Several exact values are joined with semicolons, e.g. 2400;2700;3000. Otherwise the
-            // raw range fields are used, giving "3000" when both are 3000 and "2400-3000" when
-            // they differ.
-            if(_exact?.Count > 1)
+            // Exact values are joined with semicolons, e.g. 2400;2700;3000, and a single one stands
+            // alone. Otherwise the range is used, giving "3000" when both ends are 3000 or only the
+            // maximum is given, and "2400-3000" when they differ.
+            if(HasExact)
             {
                 return string.Join(";", _exact);
             }
             else
             {
-                if(_min == _max)
+                if(RangeFrom == _max)
                 {
                     return _max.ToString();
                 }
